A session description can hold settings that contradict one another or make no sense, and nothing says so. The session can end before it starts, sync its grids or karts with itself, ask for a negative number of printouts, repeat a tiebreak, points scheme or qualifying merge group, split points by class with no scheme, or carry a championship round or championship schemes for an event that is not a championship. Callers should be able to ask a session for a readable list of such problems, empty when there are none. Asking must change no value, and the data exchanged must stay as it is.

The class holds a session's settings as plain auto-properties, and groups of them only make sense together. SessionStartTime and SessionEndTime form a pair, the three tiebreak ids form a chain, IsChampEvent governs ChampRound and ChampPointsSchemeIds, and the two sync ids only mean something relative to SessionId. Each setter accepts any value of its type, so every contradictory combination is stored without a sign that something is off.

The consequence is that a consumer has to know the pairings to notice a bad one. The result screen, for example, decides whether to show championship points purely from ChampRound having a value above zero. If IsChampEvent is false and ChampRound is 3, that check still says yes, and nothing in the session hints that the two settings disagree.

I want one question that can be put to a session, answered with a list of sentences. A list suits this better than a yes or no, because several groups can be wrong at once and whoever fixes the session needs to know which ones. Plain strings are enough for a first version. If a screen later needs to highlight individual fields, a richer type can be designed around that real need.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. An object initialiser or a deserialiser assigns properties one at a time, so the object legitimately passes through inconsistent states. Setting SessionEndTime before SessionStartTime would fail purely because of assignment order. Sessions that load today would also start throwing, which is a far bigger change than reporting.

The entry point is a method, GetSettingProblems, and not a computed property. This is a contract type, and common serialisers write out public readable properties, so a property would probably add a member to what is exchanged. A method avoids that, and the helper methods are private for the same reason. It also signals that work is done on each call and that the answer is a snapshot of the current values.

I place each group's check directly beside the properties it reads, and let the public method collect them in a fixed order: timing, printing, result rules, heat points, championship points, qualifying merge, sync. One long method would hold the same conditions, but whoever adds a setting to a group would then have to remember a block far away. With the check next to the declarations, the rule and the data are read together.

For timing there are two rules. An end without a start is a problem, and so is an end earlier than the start. A start without an end is not, since that is simply a session in progress. The comparison of two nullable times is false when either is null, so the two sentences never appear together. Equal times pass. I leave ScheduledStartTime out, because a session may start early or late and that is no contradiction.

For printing, the four values are of type short and can therefore be negative, which no printer or interval can honour. Zero stays acceptable, because it reads naturally as none. The lap count for the average is treated the same way: the comparison with zero is false for null, so an unset count says nothing, and I only report a negative one. Zero laps is odd, but it may carry a meaning elsewhere, so I prefer silence to a false alarm.

For tiebreaks, a repeated id is useless: if a rule has failed to separate two competitors once, it fails again. The nulls have to be filtered out first, otherwise two unset tiebreaks would count as a repeat and nearly every session would be flagged. With ids 2, null and 2 the present class just stores them; with the check the list holds the single sentence that the same result tiebreak is chosen more than once. With 2, null and null it stays empty.

The points rules cover heat and championship schemes alike. Splitting by class without any scheme has nothing to split, and a null array counts the same as an empty one there. A scheme id listed twice would probably award the same points twice. It still has to be checked that nobody repeats a scheme on purpose to double the points; even then the result is only an advisory sentence and blocks nothing. For the championship round I use the same above-zero test that the result screen uses, so a round of 0 is not reported.

Take a championship example: IsChampEvent false, ChampRound 3, ChampPointsSchemeIds holding 4 and 4, SplitChampPointsByClass false, all else at defaults. Today those values sit there and the class offers no comment. Afterwards the list has three entries in order: a round is set although the event is not a championship event, championship schemes are set although it is not one, and a championship scheme is listed more than once. Setting IsChampEvent to true leaves only the last.

A second example crosses groups: SessionId 12, SyncGridsWithSessionId 12, a start at 14:00 and an end at 13:40 on the same day. The list holds the sentence about ending before starting, followed by the one about syncing grids with itself. A null sync id never equals the session id, so unlinked sessions stay quiet, including a new one whose SessionId is still 0. MergeQualifyingGroups is compared by exact string, so names differing only in case count as different groups.

Existing callers should notice nothing. No property changes its type, name or accessor, and the checks only read. The new method is not called from anywhere in this class, so the server code that builds a SessionInfo and the screens that consume it carry on as before until someone chooses to ask. The two additional imports come from the standard library, and the comment at the top of the class gains a description of the new ability.

Tests should pin down that a freshly constructed session yields an empty list, since defaults must never be reported. Beyond that, each rule deserves one case that triggers it and one neighbour that does not: equal start and end times, a print count of 0 against -1, two null tiebreaks against two equal ones, a filled against an empty scheme array with splitting on, and a round of 0 against 1 outside a championship. One case mixing groups should fix the order of the sentences, because users will read them as a list.

@@ -1,9 +1,13 @@
 /*
  * Full description of one session with its event, timing, grid, points, printing and investigation
  * settings. Most members are plain properties. Printed and SessionTypeCode are computed from other
- * properties on every read and are never stored.
+ * properties on every read and are never stored. GetSettingProblems reports settings that contradict
+ * one another or cannot be honoured. It only reads the values, and each group of settings is checked
+ * by a private method placed next to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObriNo.Core.Enums;
 using ObriNo.Core.Model;
 
@@ -40,6 +44,18 @@
         public DateTime? SessionStartTime { get; set; }
         public DateTime? SessionEndTime { get; set; }
         public DateTime? LastPrintedTime { get; set; }
+
+        /// <summary>
+        /// A start without an end is a session in progress and is not reported.
+        /// </summary>
+        private IEnumerable<string> TimingProblems()
+        {
+            if (SessionEndTime.HasValue && !SessionStartTime.HasValue)
+                yield return "The session has an end time but no start time.";
+            if (SessionEndTime < SessionStartTime)
+                yield return "The session ends before it starts.";
+        }
+
         /// <summary>
         /// Printed is true exactly when LastPrintedTime has a value, so clearing that time makes
         /// the session read as unprinted.
@@ -56,6 +72,19 @@
         public short NumResultsToPrint { get; set; }
         public short NumCompetitorResultsToPrint { get; set; }
         public short IntermediateResultInterval { get; set; }
+
+        private IEnumerable<string> PrintingProblems()
+        {
+            if (NumGridsToPrint < 0)
+                yield return "The number of grids to print is negative.";
+            if (NumResultsToPrint < 0)
+                yield return "The number of results to print is negative.";
+            if (NumCompetitorResultsToPrint < 0)
+                yield return "The number of competitor results to print is negative.";
+            if (IntermediateResultInterval < 0)
+                yield return "The intermediate result interval is negative.";
+        }
+
         public bool CanGenerateGrids { get; set; }
         public bool CanRegenerateGrids { get; set; }
         /// <summary>
@@ -65,6 +94,18 @@
         public int? ResultTiebreak1Id { get; set; }
         public int? ResultTiebreak2Id { get; set; }
         public int? ResultTiebreak3Id { get; set; }
+
+        /// <summary>
+        /// Unset tiebreaks are left out of the comparison, so several of them may be null.
+        /// </summary>
+        private IEnumerable<string> ResultRuleProblems()
+        {
+            if (NumberOfLapsToCountForAverageLapTime < 0)
+                yield return "The number of laps for the average lap time is negative.";
+            var tiebreakIds = new[] { ResultTiebreak1Id, ResultTiebreak2Id, ResultTiebreak3Id };
+            if (HasRepeats(tiebreakIds.Where(id => id.HasValue)))
+                yield return "The same result tiebreak is chosen more than once.";
+        }
 
         /// <summary>
         /// Maps the SessionType display name to a short code by exact, case-sensitive match. "Timed
@@ -104,6 +145,27 @@
         }
 
 
+        /// <summary>
+        /// Describes every setting that contradicts another or cannot be honoured, one sentence
+        /// each, and gives an empty list when there is none. This is a method, not a property, so
+        /// that it does not become part of the exchanged data.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(TimingProblems());
+            problems.AddRange(PrintingProblems());
+            problems.AddRange(ResultRuleProblems());
+            problems.AddRange(HeatPointsProblems());
+            problems.AddRange(ChampPointsProblems());
+            problems.AddRange(QualifyingMergeProblems());
+            problems.AddRange(SyncProblems());
+            return problems;
+        }
+
+        private static bool HasRepeats<T>(IEnumerable<T> values) =>
+            values != null && values.Distinct().Count() < values.Count();
+
         public int TrackId { get; set; }
         public string TrackName { get; set; }
         public bool IsRace { get; set; }
@@ -118,10 +180,33 @@
         public string GridFormation { get; set; }
         public int[] PointsSchemeIds { get; set; }
         public bool SplitHeatPointsByClass { get; set; }
+
+        private IEnumerable<string> HeatPointsProblems()
+        {
+            if (SplitHeatPointsByClass && (PointsSchemeIds == null || PointsSchemeIds.Length == 0))
+                yield return "Heat points are split by class but no points scheme is set.";
+            if (HasRepeats(PointsSchemeIds))
+                yield return "A points scheme is listed more than once.";
+        }
+
         public bool IsChampEvent { get; set; }
         public short? ChampRound { get; set; }
         public int[] ChampPointsSchemeIds { get; set; }
         public bool SplitChampPointsByClass { get; set; }
+
+        private IEnumerable<string> ChampPointsProblems()
+        {
+            var hasSchemes = ChampPointsSchemeIds != null && ChampPointsSchemeIds.Length > 0;
+            if (!IsChampEvent && ChampRound > 0)
+                yield return "A championship round is set but the event is not a championship event.";
+            if (!IsChampEvent && hasSchemes)
+                yield return "Championship points schemes are set but the event is not a championship event.";
+            if (SplitChampPointsByClass && !hasSchemes)
+                yield return "Championship points are split by class but no championship points scheme is set.";
+            if (HasRepeats(ChampPointsSchemeIds))
+                yield return "A championship points scheme is listed more than once.";
+        }
+
         public int DefaultRaceClass { get; set; }
         public CompetitorGroupInfo[] Groups { get; set; }
         public bool HasChampPenalties { get; set; }
@@ -131,6 +216,13 @@
         public SessionEventInfo[] Events { get; set; }
         public MergeInfo QualifyingMerge { get; set; }
         public string[] MergeQualifyingGroups { get; set; }
+
+        private IEnumerable<string> QualifyingMergeProblems()
+        {
+            if (HasRepeats(MergeQualifyingGroups))
+                yield return "A qualifying group to merge is listed more than once.";
+        }
+
         public bool RetainKartAcrossSessions { get; set; }
         /// <summary>
         /// The precision object and investigatory states are stored independently;
@@ -157,6 +249,15 @@
         /// </summary>
         public int? SyncGridsWithSessionId { get; set; }
         public int? SyncKartAssignmentsWithSessionId { get; set; }
+
+        private IEnumerable<string> SyncProblems()
+        {
+            if (SyncGridsWithSessionId == SessionId)
+                yield return "The session syncs its grids with itself.";
+            if (SyncKartAssignmentsWithSessionId == SessionId)
+                yield return "The session syncs its kart assignments with itself.";
+        }
+
         public bool CanSendEmails { get; set; }
     }
 }
